Values read through the Cached*Property helpers go stale after the owning UserData is loaded again. A helper that has already been read or set keeps returning its old value, even though Load has replaced the document. Setting that old value again reports no change and never reaches the JSON. After every Load, including the first, reads and comparisons should follow the document the owner holds now, for all nine helper types. A value set but not saved before a Load should therefore no longer be returned afterwards. Between loads, repeated reads should stay cached, and defaults, paths and the stored format must not change.

Load does not refill the existing JsonObject. It builds a new one, assigns it to _data, marks the owner loaded and clean, and any reference to the old object keeps the old content. That is sound for code that goes through Data. The Cached*Property helpers, though, keep a private copy of the value in _cache, and nothing connects that copy to the document it came from.

The cause is the test each helper uses to decide whether to read. GetValue looks only at whether _cache is null. Once a first read or a SetValue has filled it with a non-null value, a Load never makes it null again, so the JSON is not consulted for as long as it stays non-null. The comment on the boolean helper admits this outright: the cache is not refreshed by a later Load of the owner.

A wrong read is the visible half. The worse half is in SetValue, which compares the incoming value with GetValue and returns false when they match. With a stale cache that comparison is made against the previous document. The helper can then claim nothing changed while the current JSON holds something else, leaving it unwritten and the owner not marked dirty. Since Save writes only dirty data unless forced, the value the caller asked for is quietly lost.

Take an Int32 helper on "game.level" with default 1, which is how a Profile subclass in the tests declares one. Say the document holds 3 and the helper is read, so _cache is 3. The stored file then comes to hold 7 and the owner loads again. Today GetValue still returns 3, and SetValue with 3 returns false, leaving 7 in the JSON. With the new lines the remembered 3 belongs to the old document, so GetValue reads 7, and SetValue with 3 writes 3, marks the owner dirty and returns true.

The same fault appears without any outside change. If the level is set to 5 before the first Load, the 5 goes into the starting object, which Load then discards. The helper goes on reporting 5 while the live document has no trace of it. Afterwards it should report whatever was loaded, or 1 if the path is missing. Callers can notice this difference, since an unsaved value no longer seems to survive a Load, but it is only the helper agreeing with what Load has already done to the data.

The fix I want is for a cached value to remember which JsonObject it belongs to. Because Load always installs a fresh object, the identity of that object is already an exact marker of a load, and no second piece of state has to be kept in step with it. A remembered value counts only while its document is the very object the owner currently exposes.

The obvious alternative is to have Load clear the helpers. UserData does not know them, though: they are structs living in fields of subclasses, and registering a struct would register a copy. Asking each subclass to reset its helpers in OnLoaded would work, but forgetting one brings the bug back silently. A load counter on the owner would also do, yet two owners that have each loaded once would share the same number, while their documents are never the same object.

Dropping the cache altogether would be the simplest correct answer, but it would repeat the path lookup on every read, and avoiding that is what the helpers are for. I keep the caching and correct only the rule for when it applies.

All nine helpers need the same rule, so I put it in one small generic struct nested in UserData, private to the class. It offers two operations: try to get the value for a given document, and set the value for a given document. There is no way to take the value out without naming the document, so a helper cannot skip the check by accident. It has to be a struct, because a class would make copies of a helper share one cache, which contradicts the existing remark that each copy has its own.

The comparison is by reference, not by content. Two documents with equal content would also yield equal values, but a deep comparison could cost far more than the lookup it saves, and whether JsonObject defines its own equality does not matter this way. A newly constructed helper has no document, which I treat as never matching, so its first read always goes to the JSON. The new struct carries no serialization marking, so a deserialized helper should still start empty, as the comment on the date helper says.

Two helpers need care. The date helper still builds a UTC DateTime from ticks and converts only on return, so what is cached stays UTC whichever kind was asked for. The string helper currently looks up again whenever its cached value is null, which means a string later written straight through Data is picked up in that case. I keep that by also reading again when the remembered value is null; otherwise a null would become sticky within a load, a change nobody asked for.

SetValue keeps its order: compare, write the path, mark dirty, remember. The comparison now uses a value from the current document, and the remembered value is tied to that same document. Default handling is untouched, so setting the default on a missing path still returns false and writes nothing. One limit remains: a write made directly through Data between loads is still not noticed by a helper already holding a non-null value. That is existing behaviour and separate from loading.

There are small side effects to accept. After a Load, a helper nobody reads keeps a reference to the old document, so that object stays alive until the helper is next used; for a user data file I consider that harmless. A helper used with two different owners now answers for whichever one is passed in, rather than for the first it met. Load assigns _data before it reaches its end, so a subclass reading its helpers in OnLoaded should already get the loaded values. The comments stating that a path is read only once, or that a Load does not refresh the cache, have to be reworded too.

Tests should pin the reload for each helper type: read a value, alter the stored document through a second instance, load again and expect the new value. A second case should set the previously cached value after that reload and expect true, with the value present in Data. Others should cover a value set and then dropped by Load without a Save, and a reload of a document lacking the path, which must give the default. A string helper with a null default deserves its own check that a later direct write is still seen.

@@ -3,9 +3,10 @@
  * typed helpers that read and write values at JSON paths. Load replaces the data with a new
  * object, empties it if either load callback fires, marks it clean and calls OnLoaded. Save writes
  * only after a Load, and only when the data is dirty or the save is forced, calling OnSaving
- * first. Each Cached*Property struct reads its path once into a cache, falling back to its
- * default, and when set to a different value it writes the JSON, marks the owner dirty and updates
- * the cache.
+ * first. Each Cached*Property struct reads its path into a cache once per loaded document, falling
+ * back to its default, and when set to a different value it writes the JSON, marks the owner dirty
+ * and updates the cache. A cached value is only used for the document it belongs to, so the first
+ * read after a Load goes to the JSON again.
  */
 using System;
 using Hive;
@@ -58,7 +59,8 @@
             });
 
         // The field is replaced, not merged, so any reference to the old Data object still points
-        // to the old content.
+        // to the old content. The cached properties recognise a load by this new object, so it must
+        // not be changed to refill the existing one.
         _data = data;
         _loaded = true;
         _dirty = false;
@@ -99,8 +101,39 @@
     }
 
     /// <summary>
+    /// Remembers one value together with the JSON document it was read from or written to. Load
+    /// installs a new document, so a value remembered for the previous one is not returned anymore.
+    /// </summary>
+    private struct DocumentCache<T>
+    {
+        private JsonObject _document;
+        private T _value;
+
+        /// <summary>
+        /// Returns false when nothing is remembered for exactly this document.
+        /// </summary>
+        public bool TryGet(JsonObject document, out T value)
+        {
+            // Compared by reference: a reloaded document is a different one even if its content is
+            // equal. A new cache has no document and never matches.
+            if(_document == null || !object.ReferenceEquals(_document, document)) {
+                value = default(T);
+                return false;
+            }
+            value = _value;
+            return true;
+        }
+
+        public void Set(JsonObject document, T value)
+        {
+            _document = document;
+            _value = value;
+        }
+    }
+
+    /// <summary>
     /// These helpers are structs, so each one must be kept in a field and used through it; a copy
-    /// has its own cache and does not see values set through the original.
+    /// has its own cache and, until the next Load, may not see values set through the original.
     /// </summary>
     [Serializable]
     protected struct CachedDateTimeProperty
@@ -113,25 +146,27 @@
         /// Not marked for Unity serialization, so a deserialized copy starts empty and reads the
         /// JSON again.
         /// </summary>
-        private DateTime? _cache;
+        private DocumentCache<DateTime> _cache;
 
         public CachedDateTimeProperty(string path, DateTime defaultValue)
         {
             _defaultValue = defaultValue;
             _path = path;
-            _cache = null;
+            _cache = new DocumentCache<DateTime>();
         }
 
         public DateTime GetValue(UserData obj, DateTimeKind kind = DateTimeKind.Utc)
         {
-            if(_cache == null) {
+            DateTime value;
+            if(!_cache.TryGet(obj.Data, out value)) {
                 // Stores UTC ticks as an Int64. A missing path gives the default converted to UTC,
                 // and stored ticks are always read back as UTC.
-                _cache = new DateTime(obj.Data.OptInt64FromPath(_path, _defaultValue.ToUniversalTime().Ticks), DateTimeKind.Utc);
+                value = new DateTime(obj.Data.OptInt64FromPath(_path, _defaultValue.ToUniversalTime().Ticks), DateTimeKind.Utc);
+                _cache.Set(obj.Data, value);
             }
             // Only DateTimeKind.Local converts the result; any other kind, including Unspecified,
             // returns the UTC value.
-            return kind == DateTimeKind.Local ? _cache.Value.ToLocalTime() : _cache.Value;
+            return kind == DateTimeKind.Local ? value.ToLocalTime() : value;
         }
 
         public bool SetValue(UserData obj, DateTime value)
@@ -144,7 +179,7 @@
             value = value.ToUniversalTime();
             obj.Data.SetInt64ToPath(_path, value.Ticks);
             obj.SetDirty();
-            _cache = value;
+            _cache.Set(obj.Data, value);
             return true;
         }
     }
@@ -156,24 +191,27 @@
         private string _path;
         [SerializeField]
         private bool _defaultValue;
-        private bool? _cache;
+        private DocumentCache<bool> _cache;
 
         public CachedBooleanProperty(string path, bool defaultValue)
         {
             _defaultValue = defaultValue;
             _path = path;
-            _cache = null;
+            _cache = new DocumentCache<bool>();
         }
 
         /// <summary>
-        /// The cache is filled on the first read and is not refreshed by a later Load of the owner.
+        /// The cache is filled on the first read and filled again on the first read after each Load
+        /// of the owner.
         /// </summary>
         public bool GetValue(UserData obj)
         {
-            if(_cache == null) {
-                _cache = obj.Data.OptBooleanFromPath(_path, _defaultValue);
-            }
-            return _cache.Value;
+            bool value;
+            if(!_cache.TryGet(obj.Data, out value)) {
+                value = obj.Data.OptBooleanFromPath(_path, _defaultValue);
+                _cache.Set(obj.Data, value);
+            }
+            return value;
         }
 
         public bool SetValue(UserData obj, bool value)
@@ -185,7 +223,7 @@
             }
             obj.Data.SetBooleanToPath(_path, value);
             obj.SetDirty();
-            _cache = value;
+            _cache.Set(obj.Data, value);
             return true;
         }
     }
@@ -197,21 +235,23 @@
         private string _path;
         [SerializeField]
         private int _defaultValue;
-        private int? _cache;
+        private DocumentCache<int> _cache;
 
         public CachedInt32Property(string path, int defaultValue)
         {
             _defaultValue = defaultValue;
             _path = path;
-            _cache = null;
+            _cache = new DocumentCache<int>();
         }
 
         public int GetValue(UserData obj)
         {
-            if(_cache == null) {
-                _cache = obj.Data.OptInt32FromPath(_path, _defaultValue);
-            }
-            return _cache.Value;
+            int value;
+            if(!_cache.TryGet(obj.Data, out value)) {
+                value = obj.Data.OptInt32FromPath(_path, _defaultValue);
+                _cache.Set(obj.Data, value);
+            }
+            return value;
         }
 
         public bool SetValue(UserData obj, int value)
@@ -223,7 +263,7 @@
             }
             obj.Data.SetInt32ToPath(_path, value);
             obj.SetDirty();
-            _cache = value;
+            _cache.Set(obj.Data, value);
             return true;
         }
     }
@@ -235,21 +275,23 @@
         private string _path;
         [SerializeField]
         private long _defaultValue;
-        private long? _cache;
+        private DocumentCache<long> _cache;
 
         public CachedInt64Property(string path, long defaultValue)
         {
             _defaultValue = defaultValue;
             _path = path;
-            _cache = null;
+            _cache = new DocumentCache<long>();
         }
 
         public long GetValue(UserData obj)
         {
-            if(_cache == null) {
-                _cache = obj.Data.OptInt64FromPath(_path, _defaultValue);
-            }
-            return _cache.Value;
+            long value;
+            if(!_cache.TryGet(obj.Data, out value)) {
+                value = obj.Data.OptInt64FromPath(_path, _defaultValue);
+                _cache.Set(obj.Data, value);
+            }
+            return value;
         }
 
         public bool SetValue(UserData obj, long value)
@@ -259,7 +301,7 @@
             }
             obj.Data.SetInt64ToPath(_path, value);
             obj.SetDirty();
-            _cache = value;
+            _cache.Set(obj.Data, value);
             return true;
         }
     }
@@ -271,21 +313,23 @@
         private string _path;
         [SerializeField]
         private uint _defaultValue;
-        private uint? _cache;
+        private DocumentCache<uint> _cache;
 
         public CachedUInt32Property(string path, uint defaultValue)
         {
             _defaultValue = defaultValue;
             _path = path;
-            _cache = null;
+            _cache = new DocumentCache<uint>();
         }
 
         public uint GetValue(UserData obj)
         {
-            if(_cache == null) {
-                _cache = obj.Data.OptUInt32FromPath(_path, _defaultValue);
-            }
-            return _cache.Value;
+            uint value;
+            if(!_cache.TryGet(obj.Data, out value)) {
+                value = obj.Data.OptUInt32FromPath(_path, _defaultValue);
+                _cache.Set(obj.Data, value);
+            }
+            return value;
         }
 
         public bool SetValue(UserData obj, uint value)
@@ -297,7 +341,7 @@
             }
             obj.Data.SetUInt32ToPath(_path, value);
             obj.SetDirty();
-            _cache = value;
+            _cache.Set(obj.Data, value);
             return true;
         }
     }
@@ -309,21 +353,23 @@
         private string _path;
         [SerializeField]
         private ulong _defaultValue;
-        private ulong? _cache;
+        private DocumentCache<ulong> _cache;
 
         public CachedUInt64Property(string path, ulong defaultValue)
         {
             _defaultValue = defaultValue;
             _path = path;
-            _cache = null;
+            _cache = new DocumentCache<ulong>();
         }
 
         public ulong GetValue(UserData obj)
         {
-            if(_cache == null) {
-                _cache = obj.Data.OptUInt64FromPath(_path, _defaultValue);
-            }
-            return _cache.Value;
+            ulong value;
+            if(!_cache.TryGet(obj.Data, out value)) {
+                value = obj.Data.OptUInt64FromPath(_path, _defaultValue);
+                _cache.Set(obj.Data, value);
+            }
+            return value;
         }
 
         public bool SetValue(UserData obj, ulong value)
@@ -333,7 +379,7 @@
             }
             obj.Data.SetUInt64ToPath(_path, value);
             obj.SetDirty();
-            _cache = value;
+            _cache.Set(obj.Data, value);
             return true;
         }
     }
@@ -345,21 +391,23 @@
         private string _path;
         [SerializeField]
         private float _defaultValue;
-        float? _cache;
+        private DocumentCache<float> _cache;
 
         public CachedSingleProperty(string path, float defaultValue)
         {
             _defaultValue = defaultValue;
             _path = path;
-            _cache = null;
+            _cache = new DocumentCache<float>();
         }
 
         public float GetValue(UserData obj)
         {
-            if(_cache == null) {
-                _cache = obj.Data.OptSingleFromPath(_path, _defaultValue);
-            }
-            return _cache.Value;
+            float value;
+            if(!_cache.TryGet(obj.Data, out value)) {
+                value = obj.Data.OptSingleFromPath(_path, _defaultValue);
+                _cache.Set(obj.Data, value);
+            }
+            return value;
         }
 
         public bool SetValue(UserData obj, float value)
@@ -371,7 +419,7 @@
             }
             obj.Data.SetSingleToPath(_path, value);
             obj.SetDirty();
-            _cache = value;
+            _cache.Set(obj.Data, value);
             return true;
         }
     }
@@ -383,21 +431,23 @@
         private string _path;
         [SerializeField]
         private double _defaultValue;
-        double? _cache;
+        private DocumentCache<double> _cache;
 
         public CachedDoubleProperty(string path, double defaultValue)
         {
             _defaultValue = defaultValue;
             _path = path;
-            _cache = null;
+            _cache = new DocumentCache<double>();
         }
 
         public double GetValue(UserData obj)
         {
-            if(_cache == null) {
-                _cache = obj.Data.OptDoubleFromPath(_path, _defaultValue);
-            }
-            return _cache.Value;
+            double value;
+            if(!_cache.TryGet(obj.Data, out value)) {
+                value = obj.Data.OptDoubleFromPath(_path, _defaultValue);
+                _cache.Set(obj.Data, value);
+            }
+            return value;
         }
 
         public bool SetValue(UserData obj, double value)
@@ -408,7 +458,7 @@
             }
             obj.Data.SetDoubleToPath(_path, value);
             obj.SetDirty();
-            _cache = value;
+            _cache.Set(obj.Data, value);
             return true;
         }
     }
@@ -421,24 +471,26 @@
         [SerializeField]
         private string _defaultValue;
         /// <summary>
-        /// A null cache means the path has not been read. When OptStringFromPath returns null, the
-        /// lookup is repeated on every GetValue.
+        /// A remembered null is not relied on. When OptStringFromPath returns null, the lookup is
+        /// repeated on every GetValue.
         /// </summary>
-        private string _cache;
+        private DocumentCache<string> _cache;
 
         public CachedStringProperty(string path, string defaultValue)
         {
             _defaultValue = defaultValue;
             _path = path;
-            _cache = null;
+            _cache = new DocumentCache<string>();
         }
 
         public string GetValue(UserData obj)
         {
-            if(_cache == null) {
-                _cache = obj.Data.OptStringFromPath(_path, _defaultValue);
-            }
-            return _cache;
+            string value;
+            if(!_cache.TryGet(obj.Data, out value) || value == null) {
+                value = obj.Data.OptStringFromPath(_path, _defaultValue);
+                _cache.Set(obj.Data, value);
+            }
+            return value;
         }
 
         public bool SetValue(UserData obj, string value)
@@ -450,7 +502,7 @@
             }
             obj.Data.SetStringToPath(_path, value);
             obj.SetDirty();
-            _cache = value;
+            _cache.Set(obj.Data, value);
             return true;
         }
     }
